The policy dialog's state depends on the order in which a caller assigns its properties. If the owning user or group is assigned before its list, the dialog shows the first list entry instead. If IsNew is set to false before the owner or the user list, a combo box that should be locked opens again. Setting IsNew back to true leaves both boxes disabled. The assigned owner should be selected whenever the latest list holds it, and only IsNew should decide the lock, whatever the order. With no matching owner, the first entry stays preselected.

The dialog is configured through five write paths: IamGroups, IamGroup, IamUsers, IamUser and IsNew. Each looks harmless alone, but each writes straight into the controls, and some overwrite what another has just put there. The result is right for one sequence of assignments and quietly wrong for others. Nothing in the property names tells a caller which sequence is the safe one.

The first fault is the selection. The IamGroup setter checks the group button and searches the combo box for an entry with the group's name. If the list has not been assigned yet, there is nothing to search and the request is forgotten. When IamGroups arrives afterwards, it clears the box, fills it and selects index 0. The user pair does the same thing with its own box.

Take groups named admins, dev and ops, with IamGroup set to ops first and IamGroups second. At present the search runs over an empty box and finds nothing, and the list setter then selects index 0, so the dialog shows admins. With the name remembered, the list setter still starts at index 0 but then finds ops and moves to index 2. When the list comes first, both versions end on index 2.

The second fault is the lock. Setting IsNew to false disables both combo boxes, since an existing policy cannot be moved to another principal here. Two other paths undo that. The IamUsers setter enables the user box unconditionally, and its own comment admits that it may be reversing IsNew. The radio button handler enables whichever box belongs to the checked button without asking whether the dialog is locked at all.

The handler matters even though IsNew disables the radio buttons, because disabling a button does not stop code from checking it. Suppose the user button is checked, IsNew is set to false, and then IamGroup is assigned dev. Checking the group button raises CheckedChanged, and the handler sets the group box's Enabled to true. The user now sees an edit dialog with an open owner choice. Under the new rule the same sequence gives false for both boxes, while the group box still becomes the visible one.

There is a mirror image of this. IsNew only touches the combo boxes when the value is false, so going from false to true brings back the name box and the radio buttons but leaves both combo boxes disabled until the user switches the principal type or a user list is assigned. If IsNew is to own the lock, it has to release it as well as apply it.

I could document a required order and leave the code alone, but that keeps the trap in place for the next caller. I could also defer everything to the form's Load event and apply the properties there once. That would change when the properties take effect: reading IamGroup back right after assigning it would no longer reflect the assignment until the form loads. Making each setter leave a correct state immediately is the smaller change in behaviour.

For the selection, I remember the name last assigned through IamUser and IamGroup, one field for each. A name is enough, because the search already compares names, and holding the object would suggest an identity check that does not take place. The setters record the name and then try to select it; the list setters fill the box and try the same name again. Both kinds of principal go through the same two helpers, so the two halves cannot drift apart.

For the lock, one small method computes both Enabled values as creating and this type's button being checked. IsNew, the IamUsers setter and the radio handler all call it. It relies on the existing IsCreating property, which takes its answer from the name box, so IsNew has to set the name box before calling the method. I say so in the comment there, since swapping those statements would bring the fault back. A separate flag would only be a second copy of the same fact.

Visibility stays in the radio handler and does not depend on the lock. A locked dialog still has to show which box holds the owner, so the handler keeps showing the box of the checked type and hiding the other. Folding Visible into the lock method would make IsNew and IamUsers change visibility too, which nobody needs.

The fallback deserves care. When the assigned name is missing from the list, or no name has been assigned, the first entry remains preselected, as the list setters do now. Clearing the selection might look more honest for a missing owner, but the validation before OK probably insists on a selection, and a locked box with nothing selected could then never be confirmed. I leave that case alone. The comparison also stays exact, as it is in both setters today.

Remembering the name has one consequence beyond the ordering fault. If a caller assigns the list, then the owner, then a fresh list, the owner is now found again instead of falling back to the first entry. I consider that right, because refreshing the choices should not change whose policy this is. It also means that a dialog instance reused for another policy starts from the previous owner until a new one is assigned. Assigning null to IamUser or IamGroup is still ignored, so it does not clear the remembered name.

The usual sequence, with lists first, then the owner, then IsNew, ends with the same selection and the same locked boxes as before. One side effect is that assigning IamUsers while the group button is checked no longer enables the user box. That box is hidden by the handler in that state, and switching to the user button enables it while creating. Setting IsNew to true also enables the checked type's box even if its list has not been filled, which only exposes an empty drop-down.

A test should build the dialog with three groups and three users and run the assignments in several orders, checking the selected text and both Enabled values after each. The cases worth pinning are the owner before its list, IsNew false before IamGroup, IsNew false before IamUsers, and IsNew false followed by true. I would add a name that is absent from the list, expecting index 0, and an empty list, expecting no selection and no exception.

@@ -45,17 +45,13 @@
             set
             {
                 // The list is stored for the IamGroup getter even when null, but only a non-null
-                // list rebuilds the combo box, each name drawn with image 1 of the image list, and
-                // the first entry is preselected when any exist.
+                // list rebuilds the combo box, each name drawn with image 1 of the image list. The
+                // group last assigned through IamGroup is selected when the list holds it, so the
+                // two properties can be set in either order.
                 _groupsList = value;
                 if (value == null) return;
 
-                _comboBoxGroups.Clear();
-                foreach (var group in value)
-                {
-                    _comboBoxGroups.AddItem(group.GetName(), 1);
-                }
-                if (_comboBoxGroups.Items.Count > 0) _comboBoxGroups.SelectedIndex = 0;
+                FillPrincipals(_comboBoxGroups, value.ConvertAll(group => group.GetName()), 1, _assignedGroupName);
             }
         }
 
@@ -82,15 +78,11 @@
                 if (value == null) return;
 
                 // Checking the group button raises its CheckedChanged, which shows the group combo
-                // and hides the user one; the entry is then matched by exact name, and the
-                // selection is left as it was when no entry matches.
+                // and hides the user one. The name is kept so that a list assigned later can still
+                // select this group.
                 _radioButtonGroup.Checked = true;
-                for (var i = 0; i < _comboBoxGroups.Items.Count; i++)
-                {
-                    if (_comboBoxGroups.Items[i].ToString() != value.GetName()) continue;
-                    _comboBoxGroups.SelectedIndex = i;
-                    break;
-                }
+                _assignedGroupName = value.GetName();
+                SelectPrincipal(_comboBoxGroups, _assignedGroupName);
             }
         }
 
@@ -101,16 +93,10 @@
                 _usersList = value;
                 if (value == null) return;
 
-                // Unlike the group list, this also re-enables the user combo, which IsNew set to
-                // false may have disabled; users are drawn with image 0.
-                _comboBoxUsers.Clear();
-                _comboBoxUsers.Enabled = true;
-
-                foreach (var user in value)
-                {
-                    _comboBoxUsers.AddItem(user.GetName(), 0);
-                }
-                if (_comboBoxUsers.Items.Count > 0) _comboBoxUsers.SelectedIndex = 0;
+                // Users are drawn with image 0. Unlike the group list, this also refreshes the
+                // enabled state of the combo boxes, which stay disabled once IsNew is false.
+                FillPrincipals(_comboBoxUsers, value.ConvertAll(user => user.GetName()), 0, _assignedUserName);
+                UpdatePrincipalLock();
             }
         }
 
@@ -132,13 +118,10 @@
             {
                 if (value == null) return;
 
+                // As with IamGroup, the name is kept for a user list assigned later.
                 _radioButtonUser.Checked = true;
-                for (var i = 0; i < _comboBoxUsers.Items.Count; i++)
-                {
-                    if (_comboBoxUsers.Items[i].ToString() != value.GetName()) continue;
-                    _comboBoxUsers.SelectedIndex = i;
-                    break;
-                }
+                _assignedUserName = value.GetName();
+                SelectPrincipal(_comboBoxUsers, _assignedUserName);
             }
         }
 
@@ -152,22 +135,20 @@
             set
             {
                 // False locks the name, the user/group choice and both combo boxes so only the
-                // policy text can change; true enables the radio buttons and name box but leaves
-                // the combo boxes as RadioButtonCheckChanged set them.
+                // policy text can change; true enables the radio buttons, the name box and the
+                // combo box of the checked principal type. The name box has to be set before the
+                // combo boxes are updated, because IsCreating reads it.
                 _radioButtonGroup.Enabled = value;
                 _radioButtonUser.Enabled = value;
                 _tbPolicyName.Enabled = value;
-                if (value == false)
-                {
-                    _comboBoxGroups.Enabled = _comboBoxUsers.Enabled = value;
-                }
+                UpdatePrincipalLock();
                 Text = value ? Properties.Resources.strCreatePolicy : Properties.Resources.strEditPolicy;
             }
         }
         private bool IsCreating
         {
             // Creation is inferred from the name box being enabled, so this is true until IsNew is
-            // set to false.
+            // set to false. The enabled state of the combo boxes follows it as well.
             get { return _tbPolicyName.Enabled; }
         }
         #endregion
@@ -182,6 +163,46 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Rebuilds a principal combo box from the given names, each drawn with the given image.
+        /// The assigned name is selected when the box holds it; otherwise the first entry is
+        /// preselected when any exist.
+        /// </summary>
+        private static void FillPrincipals(ImageComboBox comboBox, List<string> names, int imageIndex, string assignedName)
+        {
+            comboBox.Clear();
+            foreach (var name in names)
+            {
+                comboBox.AddItem(name, imageIndex);
+            }
+            if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
+            SelectPrincipal(comboBox, assignedName);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose text equals the name exactly. The selection is left as it
+        /// was when no entry matches, which is always so for a null name.
+        /// </summary>
+        private static void SelectPrincipal(ImageComboBox comboBox, string name)
+        {
+            for (var i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString() != name) continue;
+                comboBox.SelectedIndex = i;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the combo box of the checked principal type while creating, and neither box
+        /// while editing, because an existing policy keeps its owner.
+        /// </summary>
+        private void UpdatePrincipalLock()
+        {
+            _comboBoxGroups.Enabled = IsCreating && _radioButtonGroup.Checked;
+            _comboBoxUsers.Enabled = IsCreating && _radioButtonUser.Checked;
+        }
 
         /// <summary>
         /// Shows a warning, focuses the offending control and returns false when the trimmed name
@@ -347,11 +368,12 @@
             // Wired only to the group button's CheckedChanged; because sibling radio buttons
             // uncheck each other, that event fires on every switch and keeps both combo boxes in
             // step.
-            _comboBoxGroups.Enabled = _radioButtonGroup.Checked;
+            // It also fires when IamUser or IamGroup is assigned while editing, so only the
+            // visibility follows the buttons alone; the enabled state respects IsNew too.
             _comboBoxGroups.Visible = _radioButtonGroup.Checked;
-
-            _comboBoxUsers.Enabled = _radioButtonUser.Checked;
             _comboBoxUsers.Visible = _radioButtonUser.Checked;
+
+            UpdatePrincipalLock();
         }
         #endregion
 
@@ -544,6 +566,13 @@
         private List<IamGroup> _groupsList;
 
         /// <summary>
+        /// Names of the principals last assigned through IamUser and IamGroup, null until then;
+        /// they are selected again whenever the matching list is assigned.
+        /// </summary>
+        private string _assignedUserName;
+        private string _assignedGroupName;
+
+        /// <summary>
         /// Assigned by the caller: the node collections are searched when creating, while
         /// PolicyOwner and Policy are used when editing or deleting.
         /// </summary>
